A command's parameters can only be read and written one key at a time. Saving several values is therefore a series of independent writes, and a failure midway leaves a mix of new and old values. Keys the command no longer uses stay behind.

Let callers of the SQLite state store load every parameter of one command together, and save a command's parameters as a complete set. Keys left out disappear, an empty set clears the command, and a failed save keeps the previous set intact. Single-key access, the run log and existing database files must behave as before.

Parameters live in the ToolParam table, keyed by CommandId and Key together. SetParam opens a connection, runs one INSERT OR REPLACE for one key and closes the connection again. GetParam has the same per-key shape: it takes a command and a key, and on failure it traces a warning and returns null. Nothing in between treats the parameters of a command as one thing, although the table's primary key already groups them that way.

The cause of the trouble is that each SetParam call stands alone. A statement outside an explicit transaction commits by itself, so three calls are three commits. Because SetParam catches every exception and returns nothing, a caller that writes three values does not even learn that the second one is missing. The command then runs next time with a combination of settings that nobody chose.

Take a command "Export" whose stored rows are Scale = "50" and Layer = "A", and a caller that wants Scale = "100" and Layer = "B". Today that is two SetParam calls. If the database file is locked during the second, the table ends up with Scale = "100" and Layer = "A". With a set-wide save, the same lock makes the whole operation fail, and the rows remain "50" and "A", which is at least a consistent state.

The second gap is removal. If a later version of "Export" only needs Scale, calling SetParam for Scale leaves the Layer row in place indefinitely, since INSERT OR REPLACE only touches the row with the same command and key. Saving the set with only Scale = "100" should leave exactly one row for "Export". So I want the save to mean replacement, not merging. A caller that wants to merge one value still has SetParam for that.

Replacement is a DELETE for the command followed by one upsert per pair, and that is where a transaction stops being a nicety. Without one, a failure after the DELETE would lose the old set entirely, which is worse than today. I therefore run both steps through a private InTx helper that commits only when its body returns normally. When the body throws, the transaction is disposed uncommitted, the work is rolled back and the exception reaches the store method's own catch.

SqliteRepositoryBase already has the idea of a transaction helper, but the store does not inherit from it; the comment above its private helpers says so and explains why they mirror the base ones. Changing the base type now would mix two argument styles in one class and touch far more than this need justifies. Mirroring the missing pieces, InTx and an Exec overload that binds its command to the transaction, follows the pattern that is already there.

Reading the set needs a query that walks many rows. Recent is a method that does so today, with its own command, reader and loop written inline. Rather than write that loop a second time, I move it into a small ReadEach helper and let Recent use it. The SQL, the column mapping, the null handling and the @n value remain what they are, and the list is still filled row by row, so a read that breaks off midway still returns the rows collected so far.

For GetParams I choose differently on failure. A partial log listing is still useful, but a partial parameter set looks like a complete one and would hide the missing keys. So the dictionary is returned only after the read finishes, and the catch returns a fresh empty one. An unknown command also gives an empty set. The two cases differ only by the trace warning, which is the same ambiguity the null from GetParam carries.

That ambiguity has a consequence worth keeping in mind. A caller that loads a set, changes one value and saves it back will, after a failed load, replace the stored set with just that one value. I accept this because the store never throws from these methods and I do not want one method to break that rule. Changing a single value is better served by SetParam in any case.

Null handling follows SetParam. A null command, key or value becomes an empty string, so a row saved as part of a set is found by the same lookup as one saved alone. If a sequence contains the same key twice, or both a null and an empty key, the last one wins, because the shared upsert replaces the earlier row. A null sequence is another matter: treating it as empty would silently wipe a command's settings, so it does nothing. An empty sequence is an explicit request to clear, and it does clear.

The sequence is copied into a list before the connection opens. A lazy sequence could otherwise run arbitrary code while the transaction is open, and if that code wrote to the same store through a second connection, it would wait on a lock held by its own caller. Copying first also means that an exception from the sequence itself occurs before any row is touched, and it is traced like any other failure.

The upsert statement is now needed in two places, so it becomes a constant next to the schema, and SetParam uses it with the same text and parameters. The tables do not change, so existing database files work without any migration. The dictionary compares keys ordinally, which matches how SQLite compares TEXT in a column with no collation given: "Scale" and "scale" are two keys in both.

The store is constructed by the command host with just a path and assigned to its State, and that constructor call is unaffected. IToolStateStore is defined elsewhere, and I leave it alone, since extending it would force every other implementation to follow. The price is that the set operations are reachable only through the concrete type; whether State exposes that type or the interface still has to be checked. The opening comment also needs correcting, because it says every public method runs one statement.

A test should save Scale and Layer for "Export", then save only Scale, and expect one pair from the load and null for Layer from the single-key read. It should check that another command's rows survive, that an empty set clears and a null one does not, and that a null value comes back as "". For the rollback, a trigger on ToolParam that aborts on a chosen key makes the second insert fail, after which the old set must still be complete. Recent deserves a check too: with ten entries and a count of 3, it should still return Ids 10, 9 and 8.

@@ -2,10 +2,10 @@
  * SQLite helpers. An abstract base class offers opening a connection, running a body in a
  * transaction, and parameterized read and execute helpers that take (name, value) tuples.
  * SqliteToolStateStore implements IToolStateStore with three tables: key/value settings, a run
- * log, and per-command parameters. Each public store method opens its own connection, runs one
- * statement and disposes it, and the first open on an instance creates the tables. Store methods
- * catch every exception, write a trace warning, and return null, an empty or partial list, or
- * nothing.
+ * log, and per-command parameters. Each public store method opens its own connection and disposes
+ * it. Most run one statement; SaveParams replaces all parameters of a command in one transaction.
+ * The first open on an instance creates the tables. Store methods catch every exception, write a
+ * trace warning, and return null, an empty or partial list, an empty parameter set, or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +126,13 @@
             "CREATE TABLE IF NOT EXISTS ToolRunLog (Id INTEGER PRIMARY KEY AUTOINCREMENT, CommandId TEXT, StartedAt TEXT, Status TEXT, Message TEXT);" +
             "CREATE TABLE IF NOT EXISTS ToolParam (CommandId TEXT NOT NULL, [Key] TEXT NOT NULL, [Value] TEXT, PRIMARY KEY (CommandId, [Key]));";
 
+        /// <summary>Adds one parameter row, or replaces the row with the same command and key.</summary>
+        private const string UpsertParam =
+            "INSERT OR REPLACE INTO ToolParam (CommandId, [Key], [Value]) VALUES (@c, @k, @v)";
+
         /// <summary>
         /// These private helpers mirror the base class ones but take KeyValuePair arguments, since
-        /// this class does not inherit SqliteRepositoryBase.
+        /// this class does not inherit SqliteRepositoryBase. Only ReadEach has no base counterpart.
         /// </summary>
         private static T Get<T>(SQLiteConnection conn, string sql, Func<SQLiteDataReader, T> map, params KeyValuePair<string, object>[] args)
         {
@@ -140,12 +144,54 @@
             }
         }
 
+        /// <summary>
+        /// Unlike Get, every row is visited, in the order the query returns them. If a later row
+        /// throws, onRow has already run for the earlier ones.
+        /// </summary>
+        private static void ReadEach(SQLiteConnection conn, string sql, Action<SQLiteDataReader> onRow, params KeyValuePair<string, object>[] args)
+        {
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                AddParameters(cmd, args);
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                        onRow(r);
+                }
+            }
+        }
+
         private static int Exec(SQLiteConnection conn, string sql, params KeyValuePair<string, object>[] args)
         {
             using (var cmd = new SQLiteCommand(sql, conn))
             {
                 AddParameters(cmd, args);
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// This overload binds the command to tx so it runs inside the transaction opened by InTx.
+        /// </summary>
+        private static int Exec(SQLiteConnection conn, SQLiteTransaction tx, string sql, params KeyValuePair<string, object>[] args)
+        {
+            using (var cmd = new SQLiteCommand(sql, conn, tx))
+            {
+                AddParameters(cmd, args);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Commit runs only if body returns normally; if it throws, its work is rolled back and the
+        /// exception propagates to the store method.
+        /// </summary>
+        private static void InTx(SQLiteConnection conn, Action<SQLiteTransaction> body)
+        {
+            using (var tx = conn.BeginTransaction())
+            {
+                body(tx);
+                tx.Commit();
             }
         }
 
@@ -217,25 +263,17 @@
             try
             {
                 using (var conn = Open())
-                using (var cmd = new SQLiteCommand(
-                    "SELECT Id, CommandId, StartedAt, Status, Message FROM ToolRunLog ORDER BY Id DESC LIMIT @n", conn))
-                {
-                    cmd.Parameters.AddWithValue("@n", count);
-                    using (var r = cmd.ExecuteReader())
-                    {
-                        while (r.Read())
+                    ReadEach(conn,
+                        "SELECT Id, CommandId, StartedAt, Status, Message FROM ToolRunLog ORDER BY Id DESC LIMIT @n",
+                        r => list.Add(new ToolRunLogDto
                         {
-                            list.Add(new ToolRunLogDto
-                            {
-                                Id = r.GetInt64(0),
-                                CommandId = r.IsDBNull(1) ? null : r.GetString(1),
-                                StartedAt = r.IsDBNull(2) ? null : r.GetString(2),
-                                Status = r.IsDBNull(3) ? null : r.GetString(3),
-                                Message = r.IsDBNull(4) ? null : r.GetString(4),
-                            });
-                        }
-                    }
-                }
+                            Id = r.GetInt64(0),
+                            CommandId = r.IsDBNull(1) ? null : r.GetString(1),
+                            StartedAt = r.IsDBNull(2) ? null : r.GetString(2),
+                            Status = r.IsDBNull(3) ? null : r.GetString(3),
+                            Message = r.IsDBNull(4) ? null : r.GetString(4),
+                        }),
+                        new KeyValuePair<string, object>("@n", count));
             }
             catch (Exception ex) { Trace.TraceWarning("[SqliteToolStateStore] Recent({0}) failed: {1}", count, ex.Message); }
             return list;
@@ -258,17 +296,62 @@
             catch (Exception ex) { Trace.TraceWarning("[SqliteToolStateStore] GetParam({0},{1}) failed: {2}", commandId, key, ex.Message); return null; }
         }
 
+        /// <summary>
+        /// All parameters of one command, by case-sensitive key. An unknown command gives an empty
+        /// set, and so does a failed read: a partial set would look like a complete one.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetParams(string commandId)
+        {
+            try
+            {
+                var values = new Dictionary<string, string>(StringComparer.Ordinal);
+                using (var conn = Open())
+                    ReadEach(conn, "SELECT [Key], [Value] FROM ToolParam WHERE CommandId = @c",
+                        r => values[r.GetString(0)] = r.IsDBNull(1) ? null : r.GetString(1),
+                        new KeyValuePair<string, object>("@c", commandId ?? string.Empty));
+                return values;
+            }
+            catch (Exception ex) { Trace.TraceWarning("[SqliteToolStateStore] GetParams({0}) failed: {1}", commandId, ex.Message); return new Dictionary<string, string>(); }
+        }
+
         public void SetParam(string commandId, string key, string value)
         {
             try
             {
                 using (var conn = Open())
-                    Exec(conn, "INSERT OR REPLACE INTO ToolParam (CommandId, [Key], [Value]) VALUES (@c, @k, @v)",
+                    Exec(conn, UpsertParam,
                         new KeyValuePair<string, object>("@c", commandId ?? string.Empty),
                         new KeyValuePair<string, object>("@k", key ?? string.Empty),
                         new KeyValuePair<string, object>("@v", value ?? string.Empty));
             }
             catch (Exception ex) { Trace.TraceWarning("[SqliteToolStateStore] SetParam({0},{1}) failed: {2}", commandId, key, ex.Message); }
         }
+
+        /// <summary>
+        /// Replaces the whole parameter set of one command: stored keys missing from values are
+        /// removed, and an empty sequence clears the command. On failure the old set is kept. Null
+        /// values does nothing; a repeated key keeps its last value.
+        /// </summary>
+        public void SaveParams(string commandId, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null) return;
+            try
+            {
+                // Copied first so that a lazy sequence does not run while the transaction is open.
+                var rows = new List<KeyValuePair<string, string>>(values);
+                using (var conn = Open())
+                    InTx(conn, tx =>
+                    {
+                        Exec(conn, tx, "DELETE FROM ToolParam WHERE CommandId = @c",
+                            new KeyValuePair<string, object>("@c", commandId ?? string.Empty));
+                        foreach (var row in rows)
+                            Exec(conn, tx, UpsertParam,
+                                new KeyValuePair<string, object>("@c", commandId ?? string.Empty),
+                                new KeyValuePair<string, object>("@k", row.Key ?? string.Empty),
+                                new KeyValuePair<string, object>("@v", row.Value ?? string.Empty));
+                    });
+            }
+            catch (Exception ex) { Trace.TraceWarning("[SqliteToolStateStore] SaveParams({0}) failed: {1}", commandId, ex.Message); }
+        }
     }
 }
